A deluxe pack always gives the full-size spot to whichever cards come first in its item list. If the best card sits further down, it ends up as a small slot in the extra grid while an ordinary card takes the main one, which undersells the pack. We want a per-prefab option to give the full-size spots to the most valuable cards instead, wherever they sit in the list. Cards of equal value should keep their list order. The option must be off by default, so that packs already set up look exactly as they do now.

The choice between a full-size slot and a small one rests on a single comparison, `_numCardsRevealed < _numCardsToReveal`. The counter starts at zero in `Init` and goes up once for every card, grouped or not, so the test really asks whether this card is among the first few cards in the list. Nothing about the card itself takes part. The comment above the test says "Show top cards", but that is only true when whoever builds the list happens to put the best cards first.

Take a limit of 1 and four cards with ranks 3, 2, 2, 3 and values 2, 5, 5, 9. Today the card worth 2 gets the full slot, because it is at index 0. The two rank 2 cards share one small slot, and the card worth 9 opens a small rank 3 slot at 0.8 scale. The most attractive item in the pack is shown as a footnote.

The main loop cannot settle this as it goes, because when it reaches the card worth 2 it does not yet know that a 9 follows. The choice has to be made before any slot is created. I therefore want a short pass over the list that records which positions are revealed, after which the loop only asks whether the current `itemIndex` is among them. `itemIndex` already advances for every item, cards or not, so positions taken from the same list line up with it.

The obvious alternative is to sort `bItems` by value up front and leave the comparison alone. I don't like that. The list belongs to the caller, and sorting it in place would reorder it behind their back. Even a sorted copy would change the order in which the extra slots are created and the `PackSlot` numbers they are named with. Picking positions leaves all of that in list order and changes only which cards are large.

For the selection I keep a small list of values, highest first, alongside the list of positions. Each card moves ahead of entries with a strictly lower value, is skipped if it would land at or beyond the limit, and otherwise pushes the last entry out once there are too many. The strict comparison matters: a card equal to one already held stays behind it, so the earlier card wins a tie. With the option off, every card gets the value 0, all of them tie, and the first ones in the list are kept. One routine therefore serves both modes, and the off mode gives the same answer as the present comparison.

Running the example with the option on, the 2 goes in first, the 5 at index 1 displaces it, the 5 at index 2 ties and is skipped, and the 9 at index 3 displaces the 5. Only index 3 is revealed. The loop then gives the rank 3 card at index 0 a new small slot, the rank 2 card at index 1 another, and adds 1 to that one for index 2. With the option off, index 0 is kept and the layout is today's.

The edges hold up. With a limit of 0, or a negative one, every card lands at or beyond the limit, so nothing is revealed, as now. With fewer cards than the limit, all of them are revealed. Non-card items never enter the selection, so they cannot use up a full-size place. When several cards are revealed by value, they are still created in list order rather than from best to worst. I think that is the right reading of the request, which is about who gets a big slot and not how the big slots are arranged.

The counter has no purpose once the positions are known, so the field, its reset and its increment can go, and the comments that describe them have to follow. The selection clears its own list at the start, so a second `Init` begins from nothing just as the reset ensured before. I call it after `DestroySlots`, so the old slots are still torn down before the new items are looked at.

The option is a serialized bool that defaults to false, next to `_numCardsToReveal`, so a designer can set it on each prefab. The shop host code assigns `_extraCardPrefabGO` on this component by its name, and that field is untouched. Values come from `ShopManager.GetRealMoneyValue`, and they are only asked for in the selection when the option is on. Whether that figure matches what players see as the best card is something to check with real packs.

A test should pin the four-card example in both modes, checking which card lands in the main grid and that the rank 2 slot gets both cards. It should also cover two equally valued cards with a limit of 1, where the earlier one must win, a limit of 0, and a non-card item placed ahead of the best card, which would expose any slip between the recorded positions and `itemIndex`. A second `Init` with a different list should show no trace of the first selection.

@@ -1,6 +1,7 @@
 /*
- * Lays out the contents of a deluxe pack across two grids. The first few cards are shown full size
- * in the main grid. The remaining cards are grouped by rank into smaller slots in an extra grid,
+ * Lays out the contents of a deluxe pack across two grids. A few cards, either the first ones or
+ * the most valuable ones, are shown full size in the main grid.
+ * The remaining cards are grouped by rank into smaller slots in an extra grid,
  * each with a running count. Non-card items each get their own small slot in the extra grid.
  * Reposition and DestroySlots extend the base versions so the extra grid and the rank lookup stay
  * in step with the main one.
@@ -18,11 +19,17 @@
 	UIGrid _extraGrid;
 
 	/// <summary>
-	/// Number of cards, counted in list order, that get their own full-size slot before grouping
-	/// starts.
+	/// Number of cards that get their own full-size slot. The rest are grouped by rank.
 	/// </summary>
 	[SerializeField]
 	int _numCardsToReveal = 1;
+
+	/// <summary>
+	/// When set, the full-size slots go to the cards with the highest real-money value. Otherwise
+	/// they go to the first cards in list order.
+	/// </summary>
+	[SerializeField]
+	bool _revealMostValuable = false;
 
 	/// <summary>
 	/// Maps a card rank to its grouped slot in the extra grid, so later cards of the same rank add
@@ -30,25 +37,61 @@
 	/// </summary>
 	protected Dictionary<int, UIBaseSlot> _extraCardDict = new Dictionary<int, UIBaseSlot>();
 	/// <summary>
-	/// Counts every card handled so far, whether it was revealed or grouped, not only the revealed
-	/// ones.
+	/// Positions in the item list of the cards that get a full-size slot.
 	/// </summary>
-	int _numCardsRevealed;
+	List<int> _revealedIndexes = new List<int>();
 	GameObject _extraGridGO;
 
 	/// <summary>
-	/// Old slots are destroyed first and the reveal count is reset, so calling this again rebuilds
-	/// the layout from scratch. Example with one card to reveal and card ranks 3, 2, 2, 3: the
-	/// first rank 3 gets a full slot. Rank 2 gets a new extra slot, and the second rank 2 adds 1 to
-	/// it. The last rank 3 gets its own extra slot, because revealed cards are never put in the
-	/// lookup.
+	/// Chooses which cards get a full-size slot. Cards of equal value keep their list order, so the
+	/// earlier one is chosen first.
+	/// </summary>
+	void PickRevealedCards(List<BaseItem> bItems) {
+		_revealedIndexes.Clear();
+
+		//Values of the chosen cards, highest first, in step with _revealedIndexes
+		List<float> values = new List<float>();
+
+		for(int i = 0; i < bItems.Count; i++) {
+			if(!(bItems[i] is CardItem))
+				continue;
+
+			// Without the option all cards count as equal, which leaves the first ones chosen.
+			float value = 0;
+			if(_revealMostValuable)
+				value = ShopManager.GetRealMoneyValue((CardItem)bItems[i]);
+
+			int insertAt = values.Count;
+			while(insertAt > 0 && values[insertAt - 1] < value)
+				insertAt--;
+
+			if(insertAt >= _numCardsToReveal)
+				continue;
+
+			values.Insert(insertAt, value);
+			_revealedIndexes.Insert(insertAt, i);
+
+			//Drop the lowest card when there is one too many
+			if(values.Count > _numCardsToReveal) {
+				values.RemoveAt(values.Count - 1);
+				_revealedIndexes.RemoveAt(_revealedIndexes.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Old slots are destroyed first and the revealed cards are picked anew, so calling this again
+	/// rebuilds the layout from scratch. Example with the first card to reveal and card ranks
+	/// 3, 2, 2, 3: the first rank 3 gets a full slot. Rank 2 gets a new extra slot, and the second
+	/// rank 2 adds 1 to it. The last rank 3 gets its own extra slot, because revealed cards are
+	/// never put in the lookup.
 	/// </summary>
 	protected override void Init(List<BaseItem> bItems, bool doReposition = true) {
-		//Reset reveal count
-		_numCardsRevealed = 0;
-
 		//Destroy previous slots
 		DestroySlots();
+
+		//Decide which cards get a full-size slot
+		PickRevealedCards(bItems);
 
 		//Cache the extra grid's GameObject
 		if(_extraGridGO == null)
@@ -76,7 +119,7 @@
 
 		    	//Show top cards
 		    	//Merge the rest cards that have same frame into one slot
-				if(_numCardsRevealed < _numCardsToReveal) {
+				if(_revealedIndexes.Contains(itemIndex)) {
 		    		// Revealed cards use the card prefab at _cardScale in the main grid.
 		    		slotGO = NGUITools.AddChild(_grid.gameObject, _cardSlotPrefab);
 		    		UIBaseSlot itemSlot = slotGO.GetComponent<UIBaseSlot>();
@@ -97,7 +140,7 @@
 				else {
 					//Add new slot
 		    		slotGO = NGUITools.AddChild(_extraGridGO, _extraCardPrefabGO);
-		    		// The first card of this rank past the reveal limit. Its slot is shown at 0.8
+		    		// The first card of this rank that is not revealed. Its slot is shown at 0.8
 		    		// scale and stored for later cards of the same rank.
 		    		UIPackItemSlot packItemSlot = slotGO.GetComponent<UIPackItemSlot>();
 
@@ -110,10 +153,6 @@
 		    		packItemSlot.InitSlot(item);		    		
 		    		packItemSlot.name = "PackSlot" + itemIndex;
 				}
-
-				// The count goes up for grouped cards too, so once the limit is reached every
-				// later card goes to the extra grid.
-				_numCardsRevealed++;
 			}
 			else {
 				// Each non-card item gets its own extra-grid slot with no grouping, and its
